When a test waits for the game to reach some state and the frame limit runs out, the failure says only that the game "did not get there", followed by every distinct exception of the whole test run under the heading "its last exceptions". It does not say what was awaited, where the game stood, or which exceptions belong to this wait. Make the failure say these things, with repeat counts and the game's latest other log lines, and let a wait optionally say what it is for. Existing waits must keep working unchanged, as must the list of recorded exceptions.

The whole suite leans on RunUntil: it runs a frame, asks the condition again, and fails when the limit is reached. The failure text is therefore the first thing anyone reads when a boot, a menu or a match gets stuck. Today that text is a fixed sentence with the frame limit, then "its last exceptions" and a joined set of everything in Exceptions. Nothing in it says which condition was pending, and a wait on a lambda gives no readable name of its own.

The word "last" is also not true. Exceptions is a static list that LogWriter only appends to, and the set is built from the whole of it. An exception an earlier test provoked, perhaps on purpose, stands beside the one that blocks the current wait with nothing to tell them apart. The set also drops repetition, although an exception thrown on every frame is a strong hint that some update loop is broken, while one thrown once points to a failed start.

Take a wait with a limit of 5 frames, begun when Exceptions already holds "Exception: X" twice, during which "Exception: Y" is logged three times. At present the message is "the game did not get there in 5 frames; its last exceptions:" followed by X and Y, one line each. With the new report, Y appears under the exceptions during the wait as "Exception: Y (3 times)", and X under those before the wait as "Exception: X (2 times)". The reader sees at once which one to chase.

To split the two groups I only need the length of Exceptions when the wait starts. RunUntil takes it before its first check of the condition; what lies beyond that index belongs to the wait, and the rest came before. I prefer this to clearing the list at the start of a wait, because some tests take Exceptions.Count before an action, presumably to compare it afterwards, and clearing would ruin that. I also keep the earlier exceptions in the report instead of dropping them, since a failure during the boot can well be the reason why a later wait never ends.

For naming the awaited thing I add an optional last parameter, waitingFor, after frameLimit. Calls that pass only a condition, or a condition and a limit, compile and behave as before, and the name is simply absent from their report. The alternative in plain sight is to turn the lambda into an expression tree and print it, but that would change the parameter type, forbid some lambda bodies and print noise. A short phrase written by the person who writes the wait reads better. Source compatibility is enough here, as the tests are compiled together.

The two waits in this file get such phrases. Boot waits for both the menu scene and a ready storage manager, and OpenMenu waits for ShellManager to stop loading. Both run to the default 3000 frames, so the phrase goes in as a named argument and the limit is left alone. These are the waits that most other tests probably pass through, so they gain most from an explanation.

The report also states the loaded scene and the state of the storage manager. Those are exactly the two things the boot condition looks at, so a stuck boot tells which half is missing: a wrong scene name with storage Ready is a different problem from the menu scene with storage in some other state. The report can be built before the app exists, so it must not itself throw. If AppManager.Instance or its storage manager is null, it says "not there yet" in place of reading the state.

Exceptions are not all the game says. LogWriter passes every line on to the inner writer but keeps only those starting with "Exception: ", so an ordinary message just before the standstill has to be hunted for in the full output. I let it keep the latest other lines in a small queue, twenty of them, dropping the oldest when a new one arrives past that number. Exceptions stay out of the queue, because one thrown each frame would push everything useful out and is already counted elsewhere. The twenty-first ordinary line thus removes the first, and a null line is still passed on but not kept. The queue is not cut at the start of a wait, so its heading claims only that these are the last log lines.

There is a smaller cost in the present form that goes away too. The message is an argument of Assert.True, so it is built on every frame, including a new set over all recorded exceptions, even when the assertion holds. The new call passes null while frame is below frameLimit and builds the report only when the assertion is about to fail. The comparison is the same, so a wait with limit 5 still runs frames 0 to 4 and fails on the check with frame equal to 5, and it still fails through Assert.True.

For the layout I use two small helpers. One turns a sequence into distinct lines with a count where there is more than one, and the other prints a heading with its lines, or "none" when there are none. Grouping keeps the order of first appearance, which suits exceptions because the first is often the cause. The log lines go through the printing helper only, since merging repeats there would destroy their order. Saying "none" outright matters: a wait that is stuck without any exception is a finding of its own.

One risk is worth weighing. If some other thread writes to the console while the report walks the queue, the enumeration could throw. The walk over Exceptions has the same exposure today, and frames are run from the test's own thread, so I do not add locking for it. If the server stand-in ever logs from a background thread, that should be checked again.

A test could pin this down with RunUntil(() => false, 5, "nothing") and catch the assertion failure: the message should contain the phrase, the 5 frames and the scene. Writing "Exception: Y" three times to the console from within the condition should give the count under the wait and add three entries to Exceptions. Such a test leaves entries in the shared list, so it should measure by difference. A wait whose condition holds at once should still run no frame at all, even with a limit of 0.

@@ -33,6 +33,12 @@
 	/// <summary>What the game logged as exceptions (the engine logs them and goes on, as the real one does).</summary>
 	public static readonly List<string> Exceptions = new List<string>();
 
+	/// <summary>How many lines RecentLog keeps.</summary>
+	public const int RECENT_LOG_LINES = 20;
+
+	/// <summary>The last lines the game logged besides its exceptions, oldest first.</summary>
+	public static readonly Queue<string> RecentLog = new Queue<string>();
+
 	static Game()
 	{
 		Console.SetOut(new LogWriter(Console.Out));
@@ -55,7 +61,8 @@
 			new GameObject("Loading").AddComponent<Loading>();
 		});
 		Application.LoadLevel("Boot");
-		RunUntil(() => Application.loadedLevelName == Loading.MENU_SCENE && SM.State == StorageManagerState.Ready);
+		RunUntil(() => Application.loadedLevelName == Loading.MENU_SCENE && SM.State == StorageManagerState.Ready,
+			waitingFor: "the boot to load the player and ask for the menu scene");
 	}
 
 	/// <summary>
@@ -75,18 +82,59 @@
 			MenuReferences(Scene.Create<ShellManager>("ShellManager"));
 		});
 		Application.LoadLevel(Loading.MENU_SCENE);
-		RunUntil(() => ShellManager.Instance != null && !ShellManager.Instance.IsLoading());
+		RunUntil(() => ShellManager.Instance != null && !ShellManager.Instance.IsLoading(),
+			waitingFor: "ShellManager to finish its start-up in the menu scene");
 		return ShellManager.Instance;
 	}
 
-	/// <summary>Runs frames until the condition holds; fails after the limit.</summary>
-	public static void RunUntil(Func<bool> done, int frameLimit = 3000)
+	/// <summary>
+	/// Runs frames until the condition holds; fails after the limit, telling where the game stands and what it
+	/// logged. waitingFor names the awaited thing in that failure.
+	/// </summary>
+	public static void RunUntil(Func<bool> done, int frameLimit = 3000, string waitingFor = null)
 	{
+		int exceptionsBefore = Exceptions.Count;
 		for (int frame = 0; !done(); frame++)
 		{
-			Assert.True(frame < frameLimit, "the game did not get there in " + frameLimit + " frames; its last exceptions:\n"
-				+ string.Join("\n", new HashSet<string>(Exceptions)));
+			Assert.True(frame < frameLimit, frame < frameLimit ? null : StuckReport(waitingFor, frameLimit, exceptionsBefore));
 			EngineHost.RunFrame();
+		}
+	}
+
+	/// <summary>The failure text of a wait that began when exceptionsBefore exceptions were already logged.</summary>
+	static string StuckReport(string waitingFor, int frameLimit, int exceptionsBefore)
+	{
+		StringBuilder report = new StringBuilder("the game did not get there in " + frameLimit + " frames");
+		if (waitingFor != null)
+		{
+			report.Append("; it was waiting for " + waitingFor);
+		}
+		report.Append("\nscene: " + Application.loadedLevelName);
+		report.Append("\nstorage: " + (AppManager.Instance == null || SM == null ? "not there yet" : SM.State.ToString()));
+		AppendLines(report, "exceptions during the wait", CountRepeats(Exceptions.Skip(exceptionsBefore)));
+		AppendLines(report, "exceptions before the wait", CountRepeats(Exceptions.Take(exceptionsBefore)));
+		AppendLines(report, "last log lines", RecentLog);
+		return report.ToString();
+	}
+
+	/// <summary>Each distinct line once, in order of first appearance, with its count if it came more than once.</summary>
+	static IEnumerable<string> CountRepeats(IEnumerable<string> lines)
+	{
+		return lines.GroupBy(line => line).Select(same => same.Count() > 1 ? same.Key + " (" + same.Count() + " times)" : same.Key);
+	}
+
+	static void AppendLines(StringBuilder report, string title, IEnumerable<string> lines)
+	{
+		report.Append("\n" + title + ":");
+		bool none = true;
+		foreach (string line in lines)
+		{
+			report.Append("\n  " + line);
+			none = false;
+		}
+		if (none)
+		{
+			report.Append(" none");
 		}
 	}
 
@@ -99,7 +147,9 @@
 	}
 }
 
-/// <summary>Passes the game's console log on, keeping the exceptions it reports.</summary>
+/// <summary>
+/// Passes the game's console log on, keeping the exceptions it reports and the last of its other lines.
+/// </summary>
 class LogWriter : TextWriter
 {
 	readonly TextWriter inner;
@@ -112,6 +162,14 @@
 		{
 			Game.Exceptions.Add(value);
 		}
+		else if (value != null)
+		{
+			Game.RecentLog.Enqueue(value);
+			if (Game.RecentLog.Count > Game.RECENT_LOG_LINES)
+			{
+				Game.RecentLog.Dequeue();
+			}
+		}
 		inner.WriteLine(value);
 	}
 }
